The contract save handler decides twice whether it is adding or editing: once for the SQL, and again after the write to pick the success page title. The redirect is spelled out in both branches. Make that decision once and state the redirect once, so the SQL and title cannot drift apart. Behaviour stays the same.

The handler tests child against null to choose between the insert and the update on tbpact. Once ExecuteNonQuery reports more than zero rows, it runs the same test again, only to choose between two Response.Redirect calls. Those calls go to the same page with the same query key and the same HtmlEncode step, and they differ only in the title text. So the page address is written twice, and a change to it, or to the add/edit rule, has to be made in both places.

The title belongs to the same decision as the statement, so I set it where sqlstr is set and leave a single redirect in the success branch. A conditional expression inside the redirect would also remove the repeated call, but it would keep the second test of child, which is the part that can drift. I also drop the empty starting value of sqlstr and declare the title without one. The compiler then rejects any branch that forgets to set either, where an empty string would pass unnoticed.

With child null, the present code picks the insert and later redirects with 客户合同信息添加成功; the new code picks both in the first branch and sends the same title. With child "12", it picks the update and redirects with 阅读/编辑客户合同记录, and that also holds afterwards. An empty child is not null, so it still counts as an edit. The one thing the move relies on is that child does not change between the choice of SQL and the redirect, which is probably so, since it identifies the record being saved.

The failure branch keeps its message box, and the remark that the redirect ends the response still applies, so it stays beside the single call. A test should pin the redirect target for a successful add and a successful edit, and check that a write affecting zero rows shows 操作失败! and does not redirect.

@@ -97,15 +97,18 @@
         string filepath = UpFile1.uploadFile();
         if (filepath != null)
         {
-            string sqlstr = "";
-            //判断是否插入还是更新，依据child
+            string sqlstr;
+            string okTitle;
+            //判断是否插入还是更新，依据child；同时确定保存成功页面的标题
             if (child == null)
             {
                 sqlstr = "insert into tbpact(pact_02,pact_03,pact_04,pact_05,pact_06,pact_07,pact_08,pact_10,pact_11,pact_12,pact_13,client_01) values(@pact_02,@pact_03,@pact_04,@pact_05,@pact_06,@pact_07,@pact_08,@pact_10,@pact_11,@pact_12,@pact_13,@client_01)";
+                okTitle = "客户合同信息添加成功";
             }
             else
             {
                 sqlstr = "update tbpact set pact_02=@pact_02,pact_03=@pact_03,pact_04=@pact_04,pact_05=@pact_05,pact_06=@pact_06,pact_07=@pact_07,pact_10=@pact_10,pact_11=@pact_11,pact_12=@pact_12,pact_13=@pact_13,client_01=@client_01 where pact_01=@pact_01";
+                okTitle = "阅读/编辑客户合同记录";
             }
             // Blank dates default to the current time, formatted as a string.
             if (pact_07.Text=="") { pact_07.Text = DateTime.Now.ToString(); }
@@ -137,15 +140,8 @@
             }
             if (DataClass.ExecuteNonQuery(sqlstr, parameter) > 0)
             {
-                if (child == null)
-                {
-                    // The redirect ends the response, so bind below runs only after a failed save.
-                    Response.Redirect("client_child_ok.aspx?title=" + Server.HtmlEncode("客户合同信息添加成功"));//转到保存成功页面
-                }
-                else
-                {
-                    Response.Redirect("client_child_ok.aspx?title=" + Server.HtmlEncode("阅读/编辑客户合同记录"));//转到保存成功页面
-                }
+                // The redirect ends the response, so bind below runs only after a failed save.
+                Response.Redirect("client_child_ok.aspx?title=" + Server.HtmlEncode(okTitle));//转到保存成功页面
             }
             else
             {
